Invoke-DeleteTransitGatewayAttachment can only be told which attachment to remove through four separate ids: organization, project, transit gateway and attachment. The platform identifies the same object by one policy path, so scripts holding that path must split it by hand, and a slip there can aim a delete at the wrong object.

Let users pass the full path through a PolicyPath parameter instead of the four ids. A value that is not exactly a transit gateway attachment path must be refused before any request is sent. Mixing the path with ids must be an error. Calls that use the four ids, including a piped OrgId, must work as they do today.

The cmdlet has four string parameters, OrgId, ProjectId, TransitGatewayId and AttachmentId, and each is mandatory. CallApiProxy hands them straight to api.DeleteTransitGatewayAttachment in that order. That is fine for someone who types the ids, but the platform also describes a policy object by a single path, and a script that has read an attachment usually has that path in hand. Today it has to cut the string apart itself and put four pieces into four parameters.

That cutting is a poor thing to leave to every caller of a delete. All four values are plain strings, so a splitting mistake that swaps two of them binds without complaint, and the cmdlet sends what it was given. The path already carries the four ids in a fixed order under fixed segment names, so the cmdlet can take it apart once and check its shape while doing so.

I want the path to be an alternative, not an addition. PowerShell parameter sets express exactly this: the four ids go into a set called ById, the path into a set called ByPath, and the binder rejects a call that mixes them. The four id parameters currently name no set, so without moving them they would stay mandatory beside the path. ById becomes the default set, so a call with no arguments still prompts for the four ids as it does now, and does not stop on an ambiguous set.

The name needs some care, because PowerShell accepts any unambiguous prefix of a parameter name. AttachmentPath would read well, but a script that writes -Attachment today reaches AttachmentId, and a second parameter with that prefix would make it ambiguous. PolicyPath shares only the letter P with ProjectId, and -P is already ambiguous because of the common parameter PipelineVariable. So no abbreviation of an id parameter that works now is lost to the new name.

I considered letting the path come from the pipeline too, and decide against it. OrgId takes its value from the pipeline, and both parameters are strings. If someone piped a bare path with no other argument, the default set would win, the whole path would land in OrgId, and PowerShell would then ask for the other three ids. For a delete with High confirm impact I prefer an explicit named argument. The existing comment that only OrgId takes pipeline input therefore stays true, and a piped OrgId still resolves to ById as soon as ProjectId or another id is given.

For checking the value, a ValidatePattern attribute is better than a test inside CallApiProxy. Validation happens while parameters are bound, so a malformed path fails before the cmdlet starts processing, and no request goes out. The same constant pattern then serves the extraction with named groups, so the check and the split cannot drift apart. ValidatePattern ignores case by default while Regex.Match does not, so I set its options to RegexOptions.None; otherwise a path with /Orgs/ would pass validation, fail to match later and yield empty ids.

Take the ids first: OrgId default, ProjectId proj1, TransitGatewayId tgw1, AttachmentId att1. The present lines call the proxy with default, proj1, tgw1, att1. Under the new lines PolicyPath is null, the locals copy the four properties, and the proxy receives the same four values in the same order. Now take -PolicyPath /orgs/default/projects/proj1/transit-gateways/tgw1/attachments/att1. At present that call fails because no such parameter exists. Afterwards the groups give default, proj1, tgw1 and att1, and the proxy gets the same call as in the first example.

The pattern is anchored at both ends and each id is one or more characters other than a slash. The gateway's own path, /orgs/default/projects/proj1/transit-gateways/tgw1, is refused because the attachments segment is missing. A trailing slash, an empty id between two slashes and a longer path below the attachment are refused as well. I would rather reject a trailing slash than guess at the intent behind a delete. The segment names follow the platform's policy paths as I know them, and I should still compare them with a path returned by a real manager.

In CallApiProxy I copy the ids into locals and leave the properties alone, since the method probably runs once per connected server and should not depend on state written by an earlier run. I branch on PolicyPath being non-null and not on the active set's name, which keeps the method to members this class declares. One thing has to be checked: if the base cmdlet declares named parameter sets of its own, its parameters would not combine with ById or ByPath. It probably does not, because the ids work without any set today.

Tests should pin the two examples above against a mocked proxy, comparing all four arguments by position. They should also pin that a piped OrgId with the other three ids named still binds, that PolicyPath together with any id is an error, and that the gateway path, a trailing slash and a differently cased segment each fail at binding with no proxy call. The delete still yields nothing in either form, and the header comment must mention the second way to locate the attachment.

@@ -1,6 +1,7 @@
 /*
  * Removes one attachment from a transit gateway through PolicyTransitGatewayApi. Organization,
- * project, gateway and attachment ids locate it, in that order. The cmdlet follows the same shape
+ * project, gateway and attachment ids locate it, in that order, or a single policy path that
+ * contains all four. The cmdlet follows the same shape
  * as the other deletes: a fixed operation id, ShouldProcess left active by the false
  * SuppressShouldProcess value, High confirm impact, and an iterator that sends the request but
  * yields no output.
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 using EvteTo.Binding.OpenApi.Client;
 using EvteTo.Sdk.Nsx.Policy.Types;
 using EvteTo.Sdk.OpenApi.Cmdlets;
@@ -21,7 +23,8 @@
     /// </summary>
     [CmdletAttribute("Invoke", "DeleteTransitGatewayAttachment",
         SupportsShouldProcess = true,
-        ConfirmImpact = System.Management.Automation.ConfirmImpact.High)]
+        ConfirmImpact = System.Management.Automation.ConfirmImpact.High,
+        DefaultParameterSetName = "ById")]
     [OutputType(new Type[]{typeof(void)})]
     public class InvokeDeleteTransitGatewayAttachment : EvteTo.Sdk.OpenApi.Cmdlets.OpenApiInvokeCmdlet2<EvteTo.Bindings.Nsx.Policy.Api.PolicyTransitGatewayApi>
     {
@@ -34,19 +37,34 @@
         // TransitGatewayId and AttachmentId still need explicit values.
         [System.Management.Automation.Parameter(
             Mandatory = true,
-            ValueFromPipeline = true)]
+            ValueFromPipeline = true,
+            ParameterSetName = "ById")]
         public string OrgId { get; set; }
 
-        [System.Management.Automation.Parameter(Mandatory = true)]
+        [System.Management.Automation.Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string ProjectId { get; set; }
 
-        [System.Management.Automation.Parameter(Mandatory = true)]
+        [System.Management.Automation.Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string TransitGatewayId { get; set; }
 
         // Passed as the fourth argument, after TransitGatewayId, to
         // DeleteTransitGatewayAttachment.
-        [System.Management.Automation.Parameter(Mandatory = true)]
+        [System.Management.Automation.Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string AttachmentId { get; set; }
+
+        // Used both to validate PolicyPath and to take the four ids out of it.
+        private const string PolicyPathPattern =
+            "^/orgs/(?<org>[^/]+)" +
+            "/projects/(?<project>[^/]+)" +
+            "/transit-gateways/(?<gateway>[^/]+)" +
+            "/attachments/(?<attachment>[^/]+)$";
+
+        // Full policy path of the attachment, given instead of the four ids. For example,
+        // "/orgs/default/projects/proj1/transit-gateways/tgw1/attachments/att1". It takes no
+        // pipeline input, because a piped string already binds to OrgId.
+        [System.Management.Automation.Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+        [System.Management.Automation.ValidatePattern(PolicyPathPattern, Options = RegexOptions.None)]
+        public string PolicyPath { get; set; }
 
         /// <summary>Cmdlet properties</summary>
         protected override string OpenAPIOperationId
@@ -77,10 +95,26 @@
 
         protected override IEnumerable CallApiProxy(EvteTo.Bindings.Nsx.Policy.Api.PolicyTransitGatewayApi api)
         {
-            // The argument order must match the proxy method: OrgId, ProjectId, TransitGatewayId,
-            // AttachmentId. Nothing is yielded, so callers see an empty result even when the
-            // delete succeeds.
-            api.DeleteTransitGatewayAttachment(OrgId, ProjectId, TransitGatewayId, AttachmentId);
+            string orgId = OrgId;
+            string projectId = ProjectId;
+            string transitGatewayId = TransitGatewayId;
+            string attachmentId = AttachmentId;
+
+            if (PolicyPath != null)
+            {
+                // Parameter binding has already checked the value against the same pattern, so the
+                // match succeeds here.
+                var match = Regex.Match(PolicyPath, PolicyPathPattern, RegexOptions.None);
+                orgId = match.Groups["org"].Value;
+                projectId = match.Groups["project"].Value;
+                transitGatewayId = match.Groups["gateway"].Value;
+                attachmentId = match.Groups["attachment"].Value;
+            }
+
+            // The argument order must match the proxy method: organization, project, transit
+            // gateway, attachment. Nothing is yielded, so callers see an empty result even when
+            // the delete succeeds.
+            api.DeleteTransitGatewayAttachment(orgId, projectId, transitGatewayId, attachmentId);
             yield break;
         }
 
